The number scanner in the path markup parser is a three-state loop that builds each number one character at a time, and it is inconsistent at the end of the input. A number ending in a dot or an exponent marker as the very last character, such as "5." or "1e", is silently dropped. The same text anywhere else is either parsed or rejected. So "M0,0 L5,5." fails with an index error instead of drawing to (5,5), and a stray trailing "." is ignored without complaint. Well-formed numbers must keep lexing exactly as they do now.

The lexing pass in ParseGeometry reads one character with ReadToken. When IsDigit says the character can start a number, it steps _curIndex back by one and runs a while loop with three flags: inWholePart, inDecPart and inExponent. Each state appends accepted characters to strDigit with string concatenation and advances _curIndex. The token is added only when doBreak is true, and each branch that accepts a digit or rejects a character sets doBreak itself, either when it meets a character it does not accept or when the index reaches source.Length.

The gap is in the branches that move into a new state. When the whole part sees '.' or 'e'/'E', and when the decimal part sees 'e'/'E', the code appends the character, advances and goes straight to `continue`, with no end-of-input check. If that character was the last one in the source, the while condition fails on the next pass, the loop ends with doBreak still false, and the characters collected so far are thrown away without a token.

Take "M0,0 L5,5." as an example. The lexer produces M, 0, 0, L and 5. The final "5." reaches the dot, advances to the end, leaves the loop and is lost. BuildGeometry then handles the line: ReadPoint reads 5, and the second ReadNumber indexes one past the end of the token list. The list indexer throws ArgumentOutOfRangeException, even though "5." is a perfectly good number. If the same "5." were followed by a space or a comma, it would parse as 5.

The other direction is just as wrong. "M0,0 L5,5 ." ends with a lone dot, which takes the same path and disappears, so the geometry is built as if the dot were not there. The existing comment promises that a lone sign or dot that forms no number makes Double.Parse throw FormatException. That promise holds for "+" or "." in the middle of the input and for "+" at the very end, but not for "." at the very end. A trailing "1e" is dropped in the same way, while "1e," in the middle reaches Double.Parse and throws.

The smallest fix would be to copy the end-of-input check into the three `continue` branches. I would rather not. The bug exists because the same digit handling is written out three times, once per state, each copy with its own idea of when to stop. A fourth, fifth and sixth copy of the same check would keep that shape. The grammar being scanned is strictly linear: an optional sign, digits, an optional dot followed by digits, then an optional exponent marker with an optional sign followed by digits. A linear scan that just moves an index through those parts has no states to forget, and no way to leave the loop without producing a token.

So the digit block in ParseGeometry shrinks to computing the start index, which is still _curIndex - 1 because ReadToken already consumed the first character. It then asks a new ScanNumber method for the index just past the number, stores that in _curIndex, and parses the Substring between the two with Double.Parse and CultureInfo.InvariantCulture, exactly as before. There is no doBreak any more: every path through ScanNumber returns an end index, and a token is always attempted. ScanNumber uses a small SkipDigits helper, which advances past ASCII digits, so the three "digits here" spots share one definition.

This also removes the quadratic string building. strDigit grew by one character per step, allocating a new string each time. A Substring taken once at the end allocates one string per number. Path markup for icons can hold thousands of numbers, so this is a side benefit rather than the goal, but it comes free with the simpler shape.

Well-formed input has to lex exactly as it does now, so I check the separator cases the old comments document. For "1-2", the old loop stops the whole part at '-' because strDigit is no longer empty. The new scan accepts a sign only at the start position, so the digits stop at '-' and the next ReadToken starts "-2". For "0.5.5", the old decimal state breaks at the second dot. The new scan consumes at most one dot before it looks for an exponent, so it returns after "0.5" and ".5" follows as before. For "1e-3", both accept the sign only directly after the marker. For "-.5", both take the sign, no digits, the dot and then 5. For "1.e5", both move from the dot to the exponent.

Then the odd cases. With a leading sign followed by another sign, as in "+-1", the old code returns "+" and Double.Parse throws. The new scan takes the '+', finds no digits and no dot, and returns "+" as well. For "-e5" and ".e5", the old code moves to the exponent and hands an unparsable string to Double.Parse. The new scan does the same, because the exponent check does not require digits before it. For "1e5e5", the old exponent state stops at the second 'e'. The outer loop then reads that 'e', finds no matching command case, skips it, and lexes 5 separately. The new scan also stops at the second 'e', so the outer loop sees the same character. I am deliberately not changing how stray letters are handled; that is a separate question.

The only results that change are at the end of the input. A trailing "5." becomes the number 5. A trailing "." or "1e" is now passed to Double.Parse and throws FormatException, just as it would anywhere else in the string. A caller using ParseGeometry through Geometry with valid markup gets the same geometry as before. A caller whose markup ends in a bare dot used to get a geometry silently and will now get an exception. That is the point of the task, but it is a visible change and the comment next to the parse call should say it.

ScanNumber indexes source[start] without a bounds check. That is safe, because it is only called right after ReadToken returned a character at that position, so start is always below source.Length. Every later access is guarded by `index < source.Length`. The digit test in SkipDigits uses the same '0' to '9' range that IsDigit and the old loop use, so non-ASCII digits stay outside numbers as they do now. The old comments about signs, dots and the exponent sign move onto ScanNumber, where the rules now live, and they stay accurate.

_curIndex keeps its documented role. It holds a character index while lexing, and BuildGeometry resets it afterwards. The new code assigns it from ScanNumber's return value instead of incrementing it step by step. Its summary remains true, and so does the class summary. IsDigit keeps deciding which characters start a number, so the set of characters that begin a numeric token does not change.

Tests should pin down that "M0,0 L5,5." produces one line segment to (5,5). "M0,0 L5,5 ." and "M0 0 L1e" should throw FormatException. "M1-2", "M0.5.5", "M1e-3,2", "M-.5,.5" and "M1.e1,0" should produce the same start points as before, which are (1,-2), (0.5,0.5), (0.001,2), (-0.5,0.5) and (10,0). One more case should show a number running right up to the end of the input: "M0 0 L3 4", so the SkipDigits bound at source.Length is exercised.

@@ -112,122 +112,20 @@
                 // read in any digit tokens
                 if (IsDigit(_token))
                 {
-                    bool inWholePart = true;
-                    bool inDecPart = false;
-                    bool inExponent = false;
-                    string strDigit = string.Empty;
-                    bool doBreak = false;
-                    // ReadToken has already consumed the first character. Step back so it is read
-                    // again as the start of the number.
-                    _curIndex--;
-                    // A sign is accepted only as the first character. A later sign, a second dot
-                    // or a stray letter ends the number, so "1-2" yields 1 and -2, and "0.5.5"
-                    // yields 0.5 and .5.
-                    while (_curIndex < source.Length)
-                    {
-                        var current = source[_curIndex];
-
-                        // if we're in the exponent and look at the next element
-                        if (inExponent)
-                        {
-                            // Within the exponent, a sign is accepted only directly after the E,
-                            // as in 1e-3.
-                            if ((current >= '0' && current <= '9') || ((current == '-' || current == '+') && char.ToUpperInvariant(strDigit[strDigit.Length - 1]) == 'E'))
-                            {
-                                strDigit += current.ToString();
-                                _curIndex++;
-                                if (_curIndex < source.Length)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    doBreak = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                doBreak = true;
-                                break;
-                            }
-                        }
-
-                        if (inDecPart)
-                        {
-                            if (current == 'e' || current == 'E')
-                            {
-                                inExponent = true;
-                                strDigit += current.ToString();
-                                _curIndex++;
-                                continue;
-                            }
-                            else if (current >= '0' && current <= '9')
-                            {
-                                strDigit += current.ToString();
-                                _curIndex++;
-                                if (_curIndex < source.Length)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    doBreak = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                doBreak = true;
-                                break;
-                            }
-                        }
-
-                        // if we're in whole part and see a decimal
-                        if (inWholePart)
-                        {
-                            if (current == '.')
-                            {
-                                inDecPart = true;
-                                strDigit += current.ToString();
-                                _curIndex++;
-                                continue;
-                            }
-                            else if (current == 'e' || current == 'E')
-                            {
-                                inExponent = true;
-                                strDigit += current.ToString();
-                                _curIndex++;
-                                continue;
-                            }
-                            else if ((current >= '0' && current <= '9') || strDigit.Length == 0)
-                            {
-                                strDigit += current.ToString();
-                                _curIndex++;
-                                if (_curIndex >= source.Length)
-                                {
-                                    doBreak = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                doBreak = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // add our numbers
-                    if (doBreak)
-                    {
-                        var digit = new PathMarkupToken(PathMarkupTokenType.Number, false);
-                        // Always parsed with the invariant culture, so the decimal mark is a dot
-                        // whatever the current culture is. A lone sign or dot that forms no number
-                        // makes Double.Parse throw FormatException.
-                        digit.Value = Double.Parse(strDigit, CultureInfo.InvariantCulture);
-                        _tokens.Add(digit);
-                    }
+                    // ReadToken has already consumed the first character. Step back so the number
+                    // is scanned from its first character.
+                    int start = _curIndex - 1;
+                    _curIndex = ScanNumber(source, start);
+
+                    // add our number; every scanned number produces a token, even at the very end
+                    // of the input
+                    var digit = new PathMarkupToken(PathMarkupTokenType.Number, false);
+                    // Always parsed with the invariant culture, so the decimal mark is a dot
+                    // whatever the current culture is. A lone sign or dot that forms no number, or
+                    // an exponent marker without digits, makes Double.Parse throw FormatException
+                    // wherever it stands in the input, including at its end.
+                    digit.Value = Double.Parse(source.Substring(start, _curIndex - start), CultureInfo.InvariantCulture);
+                    _tokens.Add(digit);
                 }
             }
 
@@ -241,6 +139,56 @@
         private bool IsDigit(char curr)
         {
             return (curr == '.' || curr == '-' || curr == '+' || (curr >= '0' && curr <= '9'));
+        }
+
+        /// <summary>
+        /// Returns the index just past the number that starts at start. The number is an optional
+        /// sign, digits, an optional dot followed by digits, then an optional E or e with an
+        /// optional sign followed by digits. A sign is accepted only as the first character or
+        /// directly after the E, as in 1e-3. A later sign, a second dot or a stray letter ends the
+        /// number, so "1-2" yields 1 and -2, and "0.5.5" yields 0.5 and .5.
+        /// </summary>
+        private int ScanNumber(string source, int start)
+        {
+            // start always points at a character ReadToken has just returned
+            int index = start;
+
+            if (source[index] == '-' || source[index] == '+')
+            {
+                index++;
+            }
+
+            index = SkipDigits(source, index);
+
+            // at most one decimal point, and only before the exponent
+            if (index < source.Length && source[index] == '.')
+            {
+                index = SkipDigits(source, index + 1);
+            }
+
+            if (index < source.Length && (source[index] == 'e' || source[index] == 'E'))
+            {
+                index++;
+                if (index < source.Length && (source[index] == '-' || source[index] == '+'))
+                {
+                    index++;
+                }
+                index = SkipDigits(source, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not a digit.
+        /// </summary>
+        private int SkipDigits(string source, int index)
+        {
+            while (index < source.Length && source[index] >= '0' && source[index] <= '9')
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
